Several fish spawner tests can pass without checking what they claim, and one can break later tests. In the total-respawn test, the check that the old Fish1 fish are gone passes even if none were found. If anything throws while console output is captured, the console stays redirected for every later test. The Fish25 error scenario is bundled into an unrelated test. The swim test never checks that fish actually move again after a pause. It also only checks the end position after thirty seconds. Each test should fail when its behaviour breaks and leave no state behind.

The total-respawn test takes the Fish1 fish with a LINQ filter and then asserts with Assert.All that each of them is null after CloneFishAfterTotal. Assert.All over an empty array succeeds. If the filter finds nothing, for example because the spawner starts naming or listing commons differently, the check passes without having looked at a single fish. Just before that, the new-game test expects Fish1 to appear five times (the 5 in 5 + 4 + 4 + 3), and the same test later expects five Fish1 after the respawn. So at depth 100 there should be five old Fish1 to check. I add a length check of 5 before Assert.All so the destruction check always covers real objects.

The second half of that test has a worse problem. It saves Console.Out, installs a StringWriter, runs twenty respawns and one second of the loop, and only then puts the console back. Any exception in between skips the restore. That could come from CloneFishAfterTotal itself or from RunSeconds, and such an exception is exactly what the scenario is written to catch. The test fails as it should, but the process keeps writing to a StringWriter nobody reads. Every later test in the run loses its console output, and any later capture records the wrong writer as the original. Redirection needs to end however the block finishes.

I add a small private helper next to the Spawner property. It takes an Action, swaps Console.Out for a StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. A try/finally inside the test would also work. A helper keeps the test body readable, and any other test that wants to watch the console can reuse it. The helper uses only Console, TextWriter, StringWriter and Action, which the file already has through System and System.IO.

I also move the Fish25 scenario into its own test. Today it runs after the Fish1/Fish8 respawn, so it inherits whatever state that part leaves: Fish8's running cooldown, three Fish25 objects and a second of simulated time. Nothing in the scenario's comment depends on that history. It only needs Fish25's two slots marked taken, its fish destroyed and its cooldown ended. If the scenario fails, the report should say so under its own name, not under a name about commons and cooldowns.

The new test starts a game at 100, where Fish25 is within reach; the new-game test already sees two Fish25 at 90. It then does exactly what the old block did, in the same order. It turns IsOpenGolden on, sets Fish25's State to { 1, 1 }, destroys every fish in FishObjectsEpic and calls CloneFishAfterTotal with Fish25 to start the cooldown. It then zeroes CDEndTicks and runs the twenty empty respawns plus one second inside the helper. It asserts that the captured text contains no "Exception". The comment about the golden roll at Rate 50 moves with it unchanged, because it is still true.

One difference is deliberate. Before, the scenario began after a RunSeconds(1) that followed the Fish1/Fish8 respawn. Now it begins right after StartGame. The scenario still sets every value its comment relies on, so the narrower setup should still reach the golden roll with nothing to pick. I will still check that the loop actually reaches that path.

The original test keeps all its assertions up to the Fish25 count of 3 and simply ends there. Nothing is loosened: every check that existed still exists, in one test or the other.

The swim test has a gap in its middle step. After FishPause it checks that the fish stays at moved. Then it calls FishReStartMove, runs thirty seconds and only asserts that x lies within -8 and 8. A fish that never restarts sits at moved.x, which is inside that range, so the "go on" half of the test name is never checked. I add an assertion after the first second that x differs from moved.x. For example, a fish that stays paused at some moved.x of 1.3 passes today. After the change it fails at the first second.

The edge check has the same blind spot. Sampling x once after thirty seconds cannot tell a fish that turned at the edges from one that overshot to 9 and happened to swim back before the sample. I replace RunSeconds(30) with thirty one-second steps and check the range at every step.

At each step I also assert that y stays at placed.y. The test already checks after the first second that swimming leaves y unchanged, so keeping to depth is existing behaviour, now checked over the whole run. The comment about turning at the edges is updated to mention depth as well, so it stays accurate.

Thirty steps of one second should cover the same simulated time as RunSeconds(30). That is probably how the SceneTest helper advances the loop, but it still has to be checked. If the loop ran differently in small steps, the end position could drift, though the final FishStop check against placed does not depend on where the fish ends up.

Edge cases: the restart check assumes a fish does not land exactly on moved.x after one second, which would need a turn and a return within that second. The range check now runs thirty times instead of once, so a single sample outside the bounds at any second fails the test.

The console helper returns the text only on normal completion. On an exception, the exception propagates with the console already restored, which is what a failing test should do. No production code, saved data format or public name changes. The existing test methods keep their names, and the only new names are the split-out test and the private console helper.

@@ -8,6 +8,18 @@
 public class FishSpawnerTests : SceneTest {
     private static FishSpawner Spawner {
         get { return SingletonMono<FishSpawner>.Instance; }
+    }
+
+    private static string ConsoleOutputOf(Action run) {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try {
+            run();
+        } finally {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -62,6 +74,7 @@
         StartGame(100);
         FishObject[] oldFish1 = Spawner.FishObjectsCommon.Where(fish => fish.ID == "Fish1").ToArray();
         Spawner.CloneFishAfterTotal(new List<string> { "Fish1", "Fish8" });
+        Assert.Equal(5, oldFish1.Length);
         Assert.All(oldFish1, fish => Assert.True(fish == null));
         Assert.False(PlayerPrefsManager.IsNewData);
 
@@ -71,23 +84,25 @@
         Assert.False(Singleton<PlayerDataSystem>.Instance.GetFishObjectRareSave()["Fish8"].IsCD_Finish());
         Assert.Equal(4, FishNames("Fish8").Length);
         Assert.Equal(3, FishNames("Fish25").Length);
+    }
 
+    [Fact]
+    public void CloneFishAfterTotalWithEveryEpicSlotTakenEndsWithoutError() {
         // Both Fish25 slots are taken, its fish are caught and its cooldown ends: twenty respawns
         // roll for a golden Fish25 (Rate 50) with none to pick, and none may end with an error.
+        StartGame(100);
         Singleton<PlayerDataSystem>.Instance.IsOpenGolden = true;
         Singleton<PlayerDataSystem>.Instance.GetFishObjectEpicSave()["Fish25"].State = new List<byte> { 1, 1 };
         Spawner.FishObjectsEpic.ForEach(fish => UnityEngine.Object.Destroy(fish.gameObject));
         Spawner.CloneFishAfterTotal(new List<string> { "Fish25" });
         Singleton<PlayerDataSystem>.Instance.GetFishObjectEpicSave()["Fish25"].CDEndTicks = 0;
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        for (int i = 0; i < 20; i++) {
-            Spawner.CloneFishAfterTotal(new List<string>());
-        }
-        RunSeconds(1);
-        Console.SetOut(console);
-        Assert.DoesNotContain("Exception", log.ToString());
+        string log = ConsoleOutputOf(() => {
+            for (int i = 0; i < 20; i++) {
+                Spawner.CloneFishAfterTotal(new List<string>());
+            }
+            RunSeconds(1);
+        });
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -122,9 +137,14 @@
         Assert.Equal(moved, fish.transform.position);
 
         Spawner.FishReStartMove();
-        RunSeconds(30);
-        // It turns at the edges of the swimming width.
-        Assert.InRange(fish.transform.position.x, -8f, 8f);
+        RunSeconds(1);
+        Assert.NotEqual(moved.x, fish.transform.position.x);
+        // It turns at the edges of the swimming width and keeps to its depth all the way.
+        for (int second = 0; second < 30; second++) {
+            RunSeconds(1);
+            Assert.InRange(fish.transform.position.x, -8f, 8f);
+            Assert.Equal(placed.y, fish.transform.position.y);
+        }
 
         Spawner.FishStop();
         RunSeconds(1);
